When one of the played-run checks fails, the failure rarely says what actually happened. If the first game records no run, every test that shares the session fails on a bare index error and never says that the run is missing. The count checks, the time-gap checks for speech and bleeding, the sign-position check and the wait for the second version request all fail with only "expected True, got False". I want each of these failures to state the count, gap, position or request number it found and, where it helps, what the game printed. No check should become looser.

The shared fixture plays two games and then reads `Game.Runs[0]` and the events of that run. Several tests rely on more than that. The session test reads `played.Game.Runs[1]` and `played.Events[0]`, and most other tests filter `played.Events`. Suppose recording breaks and the first game leaves no run folder. The constructor then throws an index error from `Runs[0]`. xUnit reports that fixture failure in every test of the class, and the message is only "Index was outside the bounds of the array". It does not say that the runs are missing, how many there are, or what the game printed. If only the second game's run is missing, the fixture succeeds, and the session test later fails on `Runs[1]` with the same unhelpful index error.

So the fixture should check the runs itself, once. After both games I expect exactly two runs, one per game, and the existing comment already says which run sorts where. I read `Game.Runs` once into a local so the check and the indexing see the same listing. If the length is not 2, I throw an `InvalidOperationException` that gives the count found and both games' output. Both games' printouts explain a missing run far better than the index does. In the same place I throw if the first run holds no events, because `Events[0]` is read directly. An empty list would otherwise fail as another bare index error. Requiring two runs is stricter than before but loosens nothing. No test expects a different number, and a third run would mean something had gone wrong.

I considered making each test guard its own indexing instead. The fixture is where the games are played, though, and it holds both outputs, so it is the one place that can name the cause. A failing fixture is reported in every test anyway, now with a clear message.

The second weakness is `Assert.True` used without a message. `Assert.True(Count(records, "s") > 30)` fails with "Expected: True, Actual: False". With twelve samples, the current failure just says False. With the change it says "Expected more than 30 samples, found 12." The limb ("L") and path ("p") counts get the same treatment. The bounds stay exactly the same, strictly greater than 30, 5 and 10. I keep `Assert.True` rather than switching to `Assert.InRange`, so the strict comparisons read the same as before.

The speech and bleeding tests compare the difference between two event times with 20 and 10 seconds. I put the difference into a local and include it in the message, together with both times. For example, speech at t=41.2 and t=55.0 gives a gap of 13.8. Today that fails as a bare False. It will then report that the two kept sayings lie 13.8 seconds apart, which is less than 20. The earlier `Assert.Equal(2, speech.Count)` and the `Take(2)` type check still come first, so the indexing into the two events stays safe.

The marker test parses the sign's coordinates inside one condition. I parse each coordinate once and include both in the message. A sign printed at 20,40 then fails as "The REC sign is at 20,40, not in the lower right." The comparison is still strictly greater than 960 and 540.

In the update-notice test, the wait for `published.Served == 2` has no message, while the first wait already passes `first.Out`. I give it the current request count and `second.Out`. If the second start never queries the version file, the failure then shows how many requests arrived and what that start printed.

None of this changes what the tests require. Every comparison keeps its operator and bound, and the fixture still plays the same script and exposes the same `Run`, `Events`, `Output` and `Again`. The only new behaviour is the fixture's early throw when the runs or events are not there. In that case the tests already failed before, only less clearly. To confirm it, I would temporarily break recording in one game. Every class test should then carry the "Expected 2 runs" message together with the printed output.

@@ -46,8 +46,16 @@
         Again = Game.Play("newgame 1", "wait 3");
         // Runs are sorted by folder name; the first game's run is expected to sort first, and the
         // second game's to be Runs[1].
-        Run = Game.Runs[0];
+        // Every test below reads both runs, so a missing one is reported here, once, with what
+        // both games printed, rather than as an index error in each test.
+        var runs = Game.Runs;
+        if (runs.Length != 2)
+            throw new InvalidOperationException(
+                $"Expected 2 runs after the two games, found {runs.Length}.\n--- First game ---\n{Output}\n--- Second game ---\n{Again}");
+        Run = runs[0];
         Events = Game.Events(Run);
+        if (Events.Count == 0)
+            throw new InvalidOperationException($"The first game's run {Run} holds no events.\n--- First game ---\n{Output}");
     }
 
     public List<JsonNode> OfType(string type) => Events.Where(e => (string)e["type"]! == type).ToList();
@@ -70,10 +78,13 @@
         // values as meta names vitals.
         Assert.Equal(14, records[0]["vitals"]!.AsArray().Count);
         Assert.Equal(6, records[0]["limbs"]!.AsArray().Count);
-        Assert.True(Count(records, "s") > 30);
+        var samples = Count(records, "s");
+        Assert.True(samples > 30, $"Expected more than 30 samples, found {samples}.");
         Assert.All(records.Where(r => (string)r["k"]! == "s"), s => Assert.Equal(14, s["v"]!.AsArray().Count));
-        Assert.True(Count(records, "L") > 5);
-        Assert.True(Count(records, "p") > 10);
+        var limbs = Count(records, "L");
+        Assert.True(limbs > 5, $"Expected more than 5 limb records, found {limbs}.");
+        var path = Count(records, "p");
+        Assert.True(path > 10, $"Expected more than 10 path records, found {path}.");
         Assert.Equal("session_start", (string)played.Events[0]["type"]!);
         // The first game's last event records why its session ended.
         Assert.Equal("quit", (string)played.Events[^1]["data"]!["reason"]!);
@@ -125,7 +136,9 @@
         // out. The third, near the end, comes at least 20 seconds later. The empty say yields no
         // speech event.
         Assert.Equal(2, speech.Count);
-        Assert.True((double)speech[1]["t"]! - (double)speech[0]["t"]! >= 20);
+        double first = (double)speech[0]["t"]!, second = (double)speech[1]["t"]!;
+        Assert.True(second - first >= 20,
+            $"The two kept sayings lie {second - first} seconds apart (t={first} and t={second}), less than 20.");
     }
 
     [Fact]
@@ -153,7 +166,8 @@
         // it, so the two events lie at least the two 5-second waits apart.
         var leg = played.Events.Where(e => (string?)e["data"]?["limb"] == "Left leg" && ((string)e["type"]!).StartsWith("bleeding")).ToList();
         Assert.Equal(["bleeding_on", "bleeding_off"], Game.Types(leg).Take(2));
-        Assert.True((double)leg[1]["t"]! - (double)leg[0]["t"]! >= 10);
+        double on = (double)leg[0]["t"]!, off = (double)leg[1]["t"]!;
+        Assert.True(off - on >= 10, $"The bleeding stopped {off - on} seconds after it started (t={on} and t={off}), less than 10.");
     }
 
     [Fact]
@@ -177,7 +191,8 @@
         Assert.True(sign.Success, played.Output);
         // Both screen coordinates of the sign must exceed these values, as the fixture set the
         // lower-right position.
-        Assert.True(int.Parse(sign.Groups[1].Value) > 960 && int.Parse(sign.Groups[2].Value) > 540);
+        int x = int.Parse(sign.Groups[1].Value), y = int.Parse(sign.Groups[2].Value);
+        Assert.True(x > 960 && y > 540, $"The REC sign is at {x},{y}, not in the lower right.");
     }
 
     [Fact]
@@ -417,7 +432,8 @@
         second.Send("screen");
         // The second request to the version file comes from this start. The short sleep gives its
         // answer time to be handled before the screens are printed.
-        Assert.True(Launched.Until(() => published.Served == 2));
+        Assert.True(Launched.Until(() => published.Served == 2),
+            $"The version file was requested {published.Served} times, not 2.\n{second.Out}");
         Thread.Sleep(300);
         second.Send("screen", "screen");
         second.CloseInput();
